The weak-reference byte array cache treats entries whose array has already been garbage collected as if they still held something. They stay after a failed lookup and count toward capacity. Storing a key that is already present in a full cache also triggers a trim, so refilling one lost entry can cost a quarter of the others.

Dead entries should leave on lookup and go before any live entry is evicted, and replacing a key should never trim. The cache should also report how many entries it lost to collection and how many to trimming, so its size can be judged.

The cache maps an int key to a CacheEntry that wraps a WeakReference, so the garbage collector can take the array while the dictionary keeps the key. The present code sees that only in Get, where a null Target falls through to a miss. The comment there says it plainly: the entry stays in the dictionary and still counts toward the thresholds. Nothing in Get or Set ever acts on the fact that such an entry is useless.

Set has the matching problem. It asks one question, whether cache.Count has reached highThreshold, and then calls Clean(false) until the count is below lowThreshold. It does not ask whether the key is already there, though the final assignment would then simply overwrite it, and it does not ask how much of the count is made of dead entries.

The two combine badly. Take Size 100000, which gives a lowThreshold of 75000, a dictionary holding 100000 entries, and key 42 whose array has been collected. Get(42) returns null and leaves the entry. If the caller rebuilds the array and stores it, Set(42, value) finds the count at 100000 and trims to at most 74999 before inserting. At least 25001 entries go in order to refill a slot that already existed.

With the new behaviour, the same Get(42) removes the dead entry, so the count becomes 99999. Set(42, value) then sees an absent key and a count below highThreshold, trims nothing, and the dictionary is back at 100000. Even without the lookup first, Set finds the key present and goes straight to the assignment. One refill costs one entry.

The second case is a genuinely new key at capacity. Suppose 30000 of the 100000 entries are dead. Today the loop runs Clean(false) down to 74999 or fewer, and Set has no say in whether live arrays are among those removed. I want the dead entries swept first: that leaves 70000, which is already under 75000, so the loop body never runs and every live entry survives. If only 10000 are dead, the sweep leaves 90000 and Clean(false) still has to take at least 15001 more.

I considered putting the liveness test in the eviction step instead. The other part of this class defines Clean(bool All) as a call that hands the dictionary to CacheEviction.Clean, so the choice of victims is made there. That policy probably weighs the use counts that Increment maintains, and I would rather leave it alone. Sweeping before it runs gives the right order whatever it prefers, and keeps the rule about dead entries beside the weak references that create them.

Sweeping on every Set would also work, but it walks the whole dictionary for each insertion. Doing it only at capacity is cheap on average: after the sweep and any trimming the count is below lowThreshold, so with Size 100000 more than 25000 new keys must arrive before the next walk. Lookups remove the dead entries they meet at the cost of one dictionary removal.

The test for a live array is now needed in Get, in Set and in the sweep, so it belongs in one helper. It returns the array itself rather than a boolean, and this matters: checking first and reading Target a second time would let the collector run in between. Holding the returned reference in a local keeps the array alive until Get returns it. The helper keeps the existing catch of InvalidOperationException and treats it as a dead entry, which matches the miss reported today.

Increment moves outside that catch. The handler most plausibly exists for reading Target, and an increment has no evident reason to raise that exception, but CacheEntry should be checked on this point. Increment still runs only for live hits, so the use counts continue to mean the same thing to the eviction policy.

The sweep cannot remove entries while enumerating the dictionary, since that invalidates the enumerator on the older frameworks. It collects the dead keys into a list and removes them afterwards. It runs under the lock that Set already holds, so no other caller sees a partly swept dictionary.

For judging the size I want two running totals: entries dropped because their array was gone, and entries removed by trimming. They answer different questions. A high first number says the collector is the limit and a larger cache would not help; a high second number says capacity is the limit. Both are long, guarded by the same lock, and they do not reset. When Set replaces an entry that is already dead, that counts as a loss to collection too, otherwise the total would depend on whether a lookup came first.

There is one quirk to accept. A null value passed to Set produces a weak reference with a null Target, which looks exactly like a collected array. It already reads as a miss today; from now on the next lookup also removes it and counts it as collected. I see no reason to add a special case, because such an entry can never produce a hit. Callers may also notice that the dictionary's count drops by one after a lookup that meets a dead entry.

The trimming loop keeps its condition and its dependence on Clean(false) making progress. The sweep does not weaken that: any entries left for Clean(false) are ones the old loop would also have had to work through to get below lowThreshold. The inner check against lowThreshold disappears because the while condition already covers it. The descriptions of the trim at the top and in the constructor need rewording, since reaching highThreshold is no longer enough by itself; a new key has to arrive.

Tests can use null values as dead entries and avoid depending on the collector's timing. With Size 8, lowThreshold is 6. Filling it with five held arrays and three nulls and then adding a ninth key should leave six entries, with three counted as collected and none as evicted. Filling it with eight held arrays and storing an existing key again should leave eight and evict nothing, where today it ends with at most six. A lookup of a null entry should return null, shrink the count by one and raise the collected total by one. The tests must keep the real arrays strongly referenced to the end.

@@ -4,8 +4,9 @@
  * subtype bit, and a cached DataDump. SubtypeFlag, HasSubtypes, StandardHeader,
  * StandardHeaderLength and SubSystemID all test bit 0x40 of byte 4, so they agree with one
  * another. Most derived values are computed on first access and kept. WeakValueCache maps int keys
- * to byte arrays through weak references, so the garbage collector can reclaim entries, and it
- * trims itself to under three quarters of its size when it is full.
+ * to byte arrays through weak references, so the garbage collector can reclaim the arrays. Entries
+ * whose array is gone are dropped on lookup and before any trimming. When a new key arrives and
+ * the cache is full, it trims itself to under three quarters of its size.
  */
 using com.lornelor.smf;
 using System;
@@ -330,11 +331,17 @@
     int lowThreshold = 0;
     Dictionary<int, CacheEntry> cache;
 
+    // Running totals since construction, guarded by the lock on cache. They are long because a long
+    // run can drop far more entries than the cache ever holds at once.
+    long collected = 0;
+    long evicted = 0;
+
     public WeakValueCache(int Size)
     {
         this.highThreshold = Size;
-        // Trimming starts when the count reaches highThreshold and continues until the count is
-        // below lowThreshold, which is three quarters of Size: a Size of 100000 gives 75000.
+        // Trimming starts when a new key arrives while the count is at highThreshold. It continues
+        // until the count is below lowThreshold, which is three quarters of Size: a Size of 100000
+        // gives 75000.
         this.lowThreshold = (Size * 3) / 4;
         
         // Size is also the initial dictionary capacity, so filling up to the high mark does not
@@ -349,25 +356,21 @@
         lock (cache)
         {
             // A hit needs both the key to be present and a live target. An entry whose array was
-            // collected stays in the dictionary, still counting toward the thresholds, and is
-            // reported as a miss.
+            // collected can never hit again, so it is removed here and reported as a miss. The
+            // caller can then store the key again without using up more room than before.
             if (cache.TryGetValue(key, out valueRef))
             {
-                try
-                {
-                    object oValue = valueRef.Value().Target;
-
-                    if (oValue != null)
-                    {
-                        // Increment is called only on live hits.
-                        valueRef.Increment();
-                        return oValue as byte[];
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    // do nothing, treated as a cache miss
-                }
+                byte[] value = LiveValue(valueRef);
+
+                if (value != null)
+                {
+                    // Increment is called only on live hits.
+                    valueRef.Increment();
+                    return value;
+                }
+
+                cache.Remove(key);
+                collected++;
             }
 
             return null;
@@ -385,6 +388,32 @@
         }
     }
 
+
+    // Entries dropped or replaced because their array was already gone. A high number means that the
+    // garbage collector, not the size of the cache, limits what can be found again.
+    public long CollectedCount
+    {
+        get
+        {
+            lock (cache)
+            {
+                return collected;
+            }
+        }
+    }
+
+    // Entries removed by trimming to make room for new keys. A high number means that the cache is
+    // small for the work it is given.
+    public long EvictedCount
+    {
+        get
+        {
+            lock (cache)
+            {
+                return evicted;
+            }
+        }
+    }
 
     public void Set(int key, byte[] value)
     {
@@ -392,21 +421,33 @@
         // half-trimmed dictionary. An existing key is overwritten, not added twice.
         lock (cache)
         {
-            // if we are at capacity, start to clean out
-            if (cache.Count >= highThreshold)
-            {
+            CacheEntry existing = null;
+
+            if (cache.TryGetValue(key, out existing))
+            {
+                // Replacing an entry does not make the dictionary grow, so nothing is trimmed.
+                if (LiveValue(existing) == null)
+                {
+                    collected++;
+                }
+            }
+            else if (cache.Count >= highThreshold)
+            {
+                // we are at capacity, so start with the entries that can never hit again
+                RemoveCollected();
+
                 // Clean(false) runs repeatedly until the count drops below lowThreshold, so each
                 // call must remove at least one entry for the loop to end. With Size 100000 and
-                // 100000 entries stored, the next Set trims to at most 74999 entries and then
-                // inserts.
-                if (cache.Count >= lowThreshold)
-                {
-                    // remove as many as we need to get the cache below the low mark
-                    while (cache.Count >= lowThreshold)
-                    {
-                        this.Clean(false);
-                    }
-                }
+                // 100000 live entries, a new key trims to at most 74999 entries. If 30000 of them
+                // were collected, 70000 remain after the sweep and the loop does not run.
+                int before = cache.Count;
+
+                while (cache.Count >= lowThreshold)
+                {
+                    this.Clean(false);
+                }
+
+                evicted += before - cache.Count;
             }
 
             // insert it into the cache.
@@ -414,4 +455,42 @@
         }
     }
     private void Clean() { Clean(false); }
+
+    // Returns the array behind an entry, or null once the garbage collector has taken it. Callers
+    // use the returned reference rather than reading the target twice, because the array could be
+    // collected between the two reads.
+    private static byte[] LiveValue(CacheEntry entry)
+    {
+        try
+        {
+            return entry.Value().Target as byte[];
+        }
+        catch (InvalidOperationException)
+        {
+            // treated as a collected array
+            return null;
+        }
+    }
+
+    // Removes every entry whose array is gone. The caller must hold the lock on cache.
+    private void RemoveCollected()
+    {
+        // The keys are gathered first, as the dictionary must not change while it is enumerated.
+        List<int> deadKeys = new List<int>();
+
+        foreach (KeyValuePair<int, CacheEntry> pair in cache)
+        {
+            if (LiveValue(pair.Value) == null)
+            {
+                deadKeys.Add(pair.Key);
+            }
+        }
+
+        foreach (int deadKey in deadKeys)
+        {
+            cache.Remove(deadKey);
+        }
+
+        collected += deadKeys.Count;
+    }
 }
